The Add Recipients window reacts only to mouse double-clicks on its lists, and it does so too eagerly. Double-clicking a list's scrollbar or the empty space below its items still adds or removes the item that happens to be selected. Keyboard users have no way to do the same thing at all. Double-clicks should act only when they land on an item. Pressing Enter on a focused item in any source or recipient list should do what a double-click on it does. Enter pressed elsewhere, for example in autocomplete suggestions, must keep behaving as it does today.

Today the two list handlers only decide which command to run: `Source_DoubleClick` picks `DoubleClickCommand`, and `Recipients_DoubleClick` picks the To, Cc or Bcc command by comparing the sender with `toList` and `ccList`. Both then pass the command to the static `Run`. The only guards in `Run` are that the command exists, that the list has a `SelectedItem`, and that `CanExecute` agrees. Nothing checks where the mouse actually was. A ListBox raises its double-click for any part of its surface, including the scrollbar, so a fast double-click on the scrollbar of `toList` runs `ToRecipientsDblClicked` against whatever row was selected earlier. Scrolling a long list quickly can therefore move or remove a recipient without the user meaning to. The window also registers no key handling, so Enter does nothing useful on a list.

Here is one concrete case. Suppose `toList` has an item selected and the user double-clicks its vertical scrollbar. Under the present lines the event's `OriginalSource` sits somewhere inside the ScrollBar, `SelectedItem` is non-null, and the command executes. Under the new lines I walk up from `OriginalSource` looking for a `ListBoxItem`. The chain reaches the ListBox without meeting one, so nothing runs. If the user double-clicks the text of a row instead, the walk finds that row's container. `ItemsControl.ItemsControlFromItemContainer` returns `toList`, and the command executes as before. The walk uses `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` for content elements such as a text run, because the visual helper throws on those. Checking that the container belongs to the sender matters because a list could sit inside an item of another list.

For Enter, I need to know which command a list stands for. Only `toList` and `ccList` are named in the code. The Bcc list and the source lists are told apart solely by which double-click handler the markup wires to them. Duplicating that mapping would mean guessing element names. Instead, a window-level `PreviewKeyDown` finds the focused `ListBoxItem`, takes its owning ListBox, and raises `Control.MouseDoubleClickEvent` on that list. That event uses direct routing, so exactly the handler wired in markup runs and keeps choosing the command itself. This probably relies on the markup using `MouseDoubleClick` rather than the preview variant, which still has to be checked. For example, pressing Enter on a focused row in a source list with that row selected would now run `DoubleClickCommand`, where today nothing happens.

A synthesized event carries no meaningful `OriginalSource`, so the item check must be skipped for it. I mark the keyboard path with a field that is set only around `RaiseEvent` and cleared in a `finally`, so a throwing command cannot leave it stuck. That makes `Run` an instance method, which is harmless because it is private. The same pass records whether `Run` was reached at all.

That second flag covers the main edge case. The autocomplete boxes probably show their suggestions in a ListBox inside a popup, and key events from a popup still route up to the window. If I always marked Enter as handled, picking a suggestion with Enter would break. So the key is marked handled only when one of this window's list handlers actually received the synthesized click. Otherwise Enter continues to the autocomplete box or the default button exactly as now. Enter with modifiers is left alone. If the list has no selection, nothing is raised.

Three other places change. The constructor subscribes the key handler, the file gains `using System.Windows.Media` for `Visual` and `VisualTreeHelper`, and the class summary now says the commands are looked up on a double-click or on Enter. Callers construct the window the same way, and the persisted window settings are untouched.

A test should pin down four things. A double-click whose source is inside the scrollbar executes nothing. A double-click on an item executes the matching To, Cc, Bcc or source command. Enter on a focused item of each list runs the same command and is marked handled. Enter in a ListBox that has no double-click handler stays unhandled.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZenreTix.MailLink.Controls.Autocomplete;
 using ZenreTix.MailLink.Controls.Context;
 using ZenreTix.MailLink.Controls.ViewModels;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Picks e-mail addresses of a company, project, sale, selection, associate or person and adds
     /// them to To, Cc or Bcc. The caller assigns the double-click commands after the window is
-    /// made, without raising a change, so they are looked up when a list is double-clicked.
+    /// made, without raising a change, so they are looked up when an item of a list is
+    /// double-clicked or Enter is pressed on it.
     /// </summary>
     public partial class AddRecipientsWindow : MailLinkWindowBase
     {
@@ -27,6 +29,8 @@
             selectionBox.Source = new SelectionAutocompleter(service);
             associateBox.Source = new UserAutocompleter(service);
             contactSearch.Source = new PersonEmailAutoCompleter(service);
+
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Also set after construction: persons are offered only where the server finds them.
             Loaded += (s, e) => contactOption.Visibility = vm.IsPersonEmailAndDocumentSearchSupported ? Visibility.Visible : Visibility.Collapsed;
@@ -44,21 +48,77 @@
 
         private void Source_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Run(ViewModel.DoubleClickCommand, sender);
+            Run(ViewModel.DoubleClickCommand, sender, e);
         }
 
         private void Recipients_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             var vm = ViewModel;
-            Run(sender == toList ? vm.ToRecipientsDblClicked : sender == ccList ? vm.CcRecipientsDblClicked : vm.BccRecipientsDblClicked, sender);
+            Run(sender == toList ? vm.ToRecipientsDblClicked : sender == ccList ? vm.CcRecipientsDblClicked : vm.BccRecipientsDblClicked, sender, e);
         }
 
-        private static void Run(ICommand command, object list)
+        private void Run(ICommand command, object list, MouseButtonEventArgs e)
         {
-            if (command != null && ((ListBox)list).SelectedItem != null && command.CanExecute(null))
+            var listBox = (ListBox)list;
+            if (invokedFromKeyboard)
+            {
+                keyboardReachedList = true;
+            }
+            else if (!IsInItemOf(listBox, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            if (command != null && listBox.SelectedItem != null && command.CanExecute(null))
             {
                 command.Execute(null);
             }
         }
+
+        private bool invokedFromKeyboard;
+        private bool keyboardReachedList;
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var item = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            var list = item != null ? ItemsControl.ItemsControlFromItemContainer(item) as ListBox : null;
+            if (list == null || list.SelectedItem == null)
+            {
+                return;
+            }
+
+            invokedFromKeyboard = true;
+            keyboardReachedList = false;
+            try
+            {
+                list.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = Control.MouseDoubleClickEvent });
+            }
+            finally
+            {
+                invokedFromKeyboard = false;
+            }
+
+            e.Handled = keyboardReachedList;
+        }
+
+        private static bool IsInItemOf(ListBox list, DependencyObject source)
+        {
+            var item = FindAncestor<ListBoxItem>(source);
+            return item != null && ItemsControl.ItemsControlFromItemContainer(item) == list;
+        }
+
+        private static T FindAncestor<T>(DependencyObject d) where T : DependencyObject
+        {
+            while (d != null && !(d is T))
+            {
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return d as T;
+        }
     }
 }
